In the convert-to-gold window, pressing the convert button with too little material or copper still starts a conversion, and nothing tells the player what is missing. The window already works out both costs but never uses them to warn anyone. When the auto-use box is unticked and something is short, the window should say beside the button which of the two is lacking, and pressing the button should show that same message instead of sending the request. Goods that arrive after the piece was picked must count. With the box ticked, or with nothing short, converting works as it does today.

The window already collects what it needs to warn the player and then drops it. updateMaterial sets isEnough to true, and turns it to false when ToolUtil.isEnoughMaterial says the bag cannot cover the count in the matched cost row. The field is private and nothing reads it. The click handler starts directly with the question of whether a bound piece would lose its bind, so a shortage has no influence on what happens when the button is pressed.

Copper is in a similar state. The shortfall goes through PackListUtil.GetLackCopperGold into goldlabel, but that label starts hidden and onBoxChange shows it only while autoUseBox is ticked. A player who leaves the box unticked is the one who has to supply the copper personally, and is also the one who gets no sign that it is missing. So the warning belongs to the unticked state.

The obvious small step is to test isEnough in the click handler. I decide against it because the field is a snapshot from the moment updateMaterial last ran. A player can pick a piece, see that material is missing, obtain some while the window stays open and press the button. A stale false would then refuse a conversion that is affordable, which is worse than today's behaviour. Once the button can refuse, the answer has to be current.

I therefore keep the requirement instead of the verdict. needCount and needMoney hold the material count and copper cost from the cost row, and getShortage compares them with what the player owns each time it is asked. isEnough has no role left after that, so needCount takes its place. Calling updateMaterial again on every click would also give a fresh answer, but it rebuilds the material text and recomputes resultBind without touching the preview item, so the preview could end up disagreeing with the window.

Take a row that asks for 5 of a material while the bag holds 3, with enough copper and the box unticked. Under the present lines isEnough becomes false, and the click still moves on to the bind question and the request. Under the new lines needCount is 5, getShortage returns 材料不足, the red text appears beside the button, and a click shows the same words and returns. If 2 more arrive before the click, isEnoughMaterial is asked again with 5, the result is empty, the text is hidden and the click carries on as before.

If the copper is short as well, the result is 材料不足，铜钱不足, so the player learns about both at once instead of fixing one and running into the other. With copper alone short it is 铜钱不足. I rely on GetLackCopperGold giving a value above zero only when copper is lacking. Its name and its use for the gold label make that probable, but it still has to be checked, since a value that is positive for a player with enough copper would block the button wrongly.

With the box ticked, refreshShortage leaves the text empty and the handler goes on as it does now. The box probably lets the server make up a shortfall with gold, though whether that covers material as well as copper is something I cannot settle from this window. Sending the request in that state keeps today's outcome whichever way it is, and the server's own answer stands. Ticking and unticking has to update the text immediately, so onBoxChange calls refreshShortage after it switches the gold label.

A piece may have no matching cost row. needCount goes back to 0 at the same point where isEnough used to be reset, so a count from the previously chosen piece cannot leak into this one. getShortage skips the material test when the count is 0, which also keeps it from using a materialId left over from an earlier piece. needMoney takes costMoneyBig, which is 0 in that case, and GetLackCopperGold already receives that value today. Such a piece can therefore be sent as before, provided a zero cost counts as no shortage.

The order in the click handler matters. The shortage comes before the bind confirmation, because asking a player to accept losing the bind on a conversion that cannot happen wastes the question. Once nothing is short, the confirmation and the sending follow untouched. A server-side refusal is still possible if stock changes after the check, so this is guidance for the player and not a replacement for the server's rule.

The text also has to disappear when the window empties itself after a success. updateMaterial is called there too, but with currEquip cleared it has nothing to work on, so I hide shortageText explicitly where currEquip is set to null. refreshShortage checks currEquip as well, because the box can be toggled while no piece is loaded and must not bring up a message about the previous one.

For placement I put the text to the right of the convert button, at the same height of -415, so that it sits next to the control it explains. It uses NGUI colour tags for red, while the popup gets the plain words. The literals are Chinese strings written in place, because new language table ids would have to exist outside this window. The mediator passes a piece to setEquipData and an id to rToGold, and neither signature changes.

A check of this should pin down the four combinations of material and copper with the box unticked, including the joined message, and confirm that no s_ToGold notification goes out in the three short cases. It should also cover the ticked box with a shortage, where the request still goes out, a shortage cured after the piece was picked, a switch from a short piece to one without a cost row, and toggling the box with no piece loaded. The exact spacing beside the button is best judged on screen with the longest message.

@@ -3,7 +3,8 @@
  * lists the material and copper cost, and sends the conversion request. OnStart builds the widgets
  * and registers a ToGoldMediator. setEquipData takes a chosen piece, fills both stat columns,
  * calls updateMaterial to work out cost and resulting bind, and then builds the preview item. The
- * button sends an "s_ToGold" notification. rToGold plays a success effect and schedules
+ * button sends an "s_ToGold" notification, unless material or copper is short while the auto-use
+ * box is unticked; then it only names the shortage. rToGold plays a success effect and schedules
  * PlayEffectEnd, which returns the window to its empty state. objData is static, loaded in initUI
  * and read by updateMaterial.
  */
@@ -55,7 +56,13 @@
 
 	private EquipVO currEquip = null;
 	private EquipVO newEquip = null;
-	private bool isEnough = false;
+	/// <summary>
+	/// Material count and copper cost of the matched cost row, set by updateMaterial and compared
+	/// with the player's stock by getShortage. Both are 0 when no row matches.
+	/// </summary>
+	private int needCount = 0;
+	private int needMoney = 0;
+	private UILabel shortageText = null;   //材料或铜钱不足提示
 	/// <summary>
 	/// Bind value the converted piece is expected to get. updateMaterial resets it to 2 and
 	/// recomputes it, setEquipData copies it onto the preview, and onOneBtnClick checks it.
@@ -207,6 +214,15 @@
 		goldlabel.setDepth(1);
 		goldlabel.gameObject.SetActive(false);
 
+		// Sits to the right of oneBtn; refreshShortage fills it and decides when it shows.
+		shortageText = UICreate.createLabel(content, "", 0, 0, 200, 30, 20);
+		shortageText.name = "shortageText";
+		shortageText.alignment = NGUIText.Alignment.Left;
+		shortageText.pivot = UIWidget.Pivot.Left;
+		shortageText.transform.localPosition = new Vector3(430, -415, 0);
+		shortageText.depth = 3;
+		shortageText.gameObject.SetActive(false);
+
 		b = new GameObject();
 		buttonList = b.AddComponent<ButtonList>();
 		b.name = "ButtonList";
@@ -235,6 +251,42 @@
 	{
 		// Reads autoUseBox.Selected rather than the state argument.
 		goldlabel.gameObject.SetActive(autoUseBox.Selected);
+		refreshShortage();
+	}
+
+	/// <summary>
+	/// Names what the player lacks for the loaded piece, or returns an empty string when nothing
+	/// is short. Stock is looked up on every call, so goods that arrive after the piece was picked
+	/// count.
+	/// </summary>
+	private string getShortage()
+	{
+		string shortage = "";
+		// needCount is 0 when no cost row matched; materialId may then belong to an earlier piece.
+		if (needCount > 0 && !ToolUtil.isEnoughMaterial(materialId, needCount))
+		{
+			shortage += "材料不足";
+		}
+		if (PackListUtil.GetLackCopperGold(needMoney) > 0)
+		{
+			if (shortage != "") shortage += "，";
+			shortage += "铜钱不足";
+		}
+		return shortage;
+	}
+
+	/// <summary>
+	/// Updates the text beside the button and returns the shortage it shows. The result is empty
+	/// when no piece is loaded or the auto-use box is ticked, since the request is then not held
+	/// back.
+	/// </summary>
+	private string refreshShortage()
+	{
+		string shortage = "";
+		if (currEquip != null && !autoUseBox.Selected) shortage = getShortage();
+		shortageText.text = "[ff0000]" + shortage + "[-]";
+		shortageText.gameObject.SetActive(shortage != "");
+		return shortage;
 	}
 
 	/// <summary>
@@ -374,7 +426,7 @@
 		materialText.gameObject.SetActive(true);
 		moneyLabel.gameObject.SetActive(true);
 		List<object> datalist = JsonUtil.getMiniObject(objData, "uprising_cost") as List<object>;
-		isEnough = true;
+		needCount = 0;
 		resultBind = 2;
 		materialText.text += LanUtil.getValue(100505);//"需要的材料"
 		// Row index by colour: color minus 6, so color 7 reads index 1. Slot entries are indexed
@@ -396,8 +448,8 @@
 				costMoneyBig = costMoney;
 				moneyLabel.setText(MoneyConfig.makeMoneyString(costMoney, 4, true, "563311"));
 				
-				if (!ToolUtil.isEnoughMaterial(JsonUtil.getInt(data, "0").ToString(), 
-				                               JsonUtil.getInt(data, "1"))) isEnough = false;
+				// Only the requirement is kept; getShortage compares it with the bag when asked.
+				needCount = JsonUtil.getInt(data, "1");
 				
 				// A piece with bind 2 keeps it only if bound materials cover the full count;
 				// otherwise it ends up with bind 0.
@@ -419,10 +471,19 @@
 		// matched.
 		if (currEquip.bind == ToolUtil.BINDED_FOREVER) resultBind = 4;
 		goldlabel.setText(MoneyConfig.makeMoneyString(PackListUtil.GetLackCopperGold(costMoneyBig), 3, true, "563311"));
+		needMoney = costMoneyBig;
+		refreshShortage();
 	}
 
 	private void onOneBtnClick(GameObject gameObject)
 	{
+		// Checked before the bind question, so nobody confirms a conversion that cannot happen.
+		string shortage = refreshShortage();
+		if (shortage != "")
+		{
+			OperateAlert.getInstance().show(shortage);
+			return;
+		}
 		// A bound piece whose result would lose its bind needs confirmation first; SendOneMsg then
 		// runs as the alert's callback. currEquip is set here because the button is only visible
 		// while a piece is loaded.
@@ -476,6 +537,7 @@
 			nextEquip.Value = null;
 		
 		currEquip = null;
+		shortageText.gameObject.SetActive(false);
 		materialText.gameObject.SetActive(false);
 		getMaterial.gameObject.SetActive(false);
 		moneyLabel.gameObject.SetActive(false);
